The language test checks that every translation keeps the same {n} placeholders as English, but the scan only recognises the bare form. A format item with an alignment or format string, such as {0:N0} or {1,-8}, goes unseen, so a translation can drop it and still pass. Escaped braces like {{0}}, which are literal text, are counted as a placeholder. The placeholder check should follow the composite format rules that the texts are formatted with. The test should also pin down which forms count, so the scan cannot silently drift again.

Today the placeholder comparison in EveryLanguageHasAFullBundleWithTheEnglishPlaceholders uses one regex, \{\d+\}, inside Placeholders. It finds every brace, digits, brace run in a text, sorts the matches and compares the English list with each language's list. That works for plain "{0}". It does not work for the other shapes a composite format item can take, and it miscounts escaped braces.

The first gap is format items that carry extras. A string like "{0:N0} files" or "{1,-8}" is a valid format item with index 0 or 1, but \{\d+\} needs the closing brace right after the digits, so it finds nothing. If the English text is "{0:N0} files" and a translation reads "Dateien", both sides give an empty list and the assertion passes, although the translated text has lost its number. The reverse also goes wrong: English "{0}" against a translation "{0:N0}" gives ["{0}"] against [], which fails even though both use index 0 and the translation is correct.

The second gap is escaping. In a format string "{{0}}" is the literal text "{0}", not a placeholder. The current regex starts matching at the second brace and reports ["{0}"]. A translator who writes a literal brace pair would be told their placeholders differ from English, and a text that only looks like it has a placeholder would count as having one. A third, smaller point is that \d in .NET matches any Unicode decimal digit, while the formatter accepts only ASCII digits as an index. So "{٠}" would count as a placeholder when it is not one.

I want the scan to follow the composite format grammar closely enough for these cases and no further. I do not want to call string.Format on each text and inspect the result. That would need argument values for every field and would only catch texts that throw, not ones that silently drop an index. A single regex with alternatives fits the existing shape of Placeholders. Its first two alternatives consume "{{" and "}}" as escape pairs. The third captures the ASCII index and allows an optional ", alignment" and an optional ":format" part before the closing brace. Because the regex engine scans left to right and tries the alternatives in order, "{{{0}}}" gives an escape, then a real {0}, then an escape. "{{0}}" gives only escapes. Only matches where the index group succeeded are kept.

Each kept match is normalised back to "{n}", with the index parsed with the invariant culture. That way "{0:N0}" and "{0}" compare equal, "{00}" counts as index 0 just as the formatter treats it, and assertion output still shows the familiar "{0}" form. Sorting and keeping duplicates stay as they are, so "{0} {0}" still does not match "{0}". Named forms like "{name}" still do not match, because the index alternative needs a digit right after the brace. The parse needs System.Globalization, so that using goes in too.

The comments have to follow. The comment in the loop should say that format and alignment parts are ignored and escaped braces are not placeholders. The doc comment on Placeholders should name the forms it accepts and the ones it skips.

The scan is private and easy to get subtly wrong, so I want its behaviour pinned by cases of its own rather than only through whatever texts the bundles happen to hold. One theory takes a text and the expected sorted placeholders: "{0}", "{0:N0} files", "{1,-8} of {0}", "{{{0}}}", "{0} {0}" and "{00}". A second theory takes texts that must yield nothing: "{{0}}", "{name}", "{٠}" and text without braces. The two are split so that no case depends on an empty expected array in an attribute.

For the examples: under the current lines "{0:N0} files" yields [] and under the new ones ["{0}"]. "{{0}}" yields ["{0}"] today and nothing afterwards. "{1} of {0}" yields ["{0}", "{1}"] both before and after, so bundles that already passed for honest reasons keep passing. No check is loosened. A bundle can only newly fail where it really dropped or added an index.

@@ -3,6 +3,7 @@
  * checks that every supported language has its own complete text bundle whose {n} placeholders
  * match the English ones, and that a corrupt settings file gives English.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using GalneTro.Application.Localization;
 using GalneTro.Desktop.WinUI.Helpers;
@@ -50,7 +51,8 @@
                 Assert.False(string.IsNullOrWhiteSpace(text), $"{option.Code}.{field.Name} is empty");
                 // The placeholders are sorted, so their order may differ between languages: "{1}
                 // of {0}" and "{0} / {1}" both give ["{0}", "{1}"]. Duplicates are kept, so "{0}
-                // {0}" does not match "{0}".
+                // {0}" does not match "{0}". Alignment and format parts are ignored, so "{0:N0}"
+                // counts as "{0}", and escaped braces such as "{{0}}" are not placeholders.
                 Assert.Equal(Placeholders((string)field.GetValue(english)!), Placeholders(text));
             }
         }
@@ -68,8 +70,36 @@
         Assert.Equal(SupportedLanguage.English, CurrentUiSettingsStore.LoadLanguage());
     }
 
+    [Theory]
+    [InlineData("{0}", new[] { "{0}" })]
+    [InlineData("{0:N0} files", new[] { "{0}" })]
+    [InlineData("{1,-8} of {0}", new[] { "{0}", "{1}" })]
+    [InlineData("{{{0}}}", new[] { "{0}" })]
+    [InlineData("{0} {0}", new[] { "{0}", "{0}" })]
+    [InlineData("{00}", new[] { "{0}" })]
+    public void PlaceholderScanReadsEveryFormatItem(string text, string[] expected)
+    {
+        Assert.Equal(expected, Placeholders(text));
+    }
+
+    [Theory]
+    [InlineData("{{0}}")]
+    [InlineData("{name}")]
+    [InlineData("{٠}")]
+    [InlineData("No braces at all")]
+    public void PlaceholderScanIgnoresTextThatIsNoFormatItem(string text)
+    {
+        Assert.Empty(Placeholders(text));
+    }
+
     /// <summary>
-    /// Matches numbered placeholders such as {0} or {12}, but not named ones such as {name}.
+    /// Matches numbered format items such as {0}, {12}, {0:N0} or {1,-8} and gives each one as
+    /// "{index}". Escaped braces such as {{0}}, named ones such as {name} and non-ASCII digits
+    /// are not placeholders.
     /// </summary>
-    private static string[] Placeholders(string text) => Regex.Matches(text, @"\{\d+\}").Select(match => match.Value).Order().ToArray();
+    private static string[] Placeholders(string text) => Regex.Matches(text, @"\{\{|\}\}|\{([0-9]+) *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}")
+        .Where(match => match.Groups[1].Success)
+        .Select(match => "{" + int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) + "}")
+        .Order()
+        .ToArray();
 }
